Each time a token passes Start, the lap-bonus popup freezes the game until someone presses OK. In computer games, and for players who do not want to click on every lap, that stall is a nuisance. Add an optional delay after which the popup closes by itself. The current behaviour stays the default.

When the index wraps to 0, MoveFromTo pays the bonus, fills one_round_popupTxt and activates OneRoundCompletedPopup. It then sets Time.timeScale to 0 and adds a click listener that calls round_completed_ok. Until that method restores a time scale of 1, the next hop's WaitForFixedUpdate never returns. So a move that crosses Start with hops still to make waits for a human click every time. That happens even when the computer is the one who lapped.

I want a public, inspector-settable number of seconds. At 0 it keeps today's behaviour. When it is positive, a coroutine waits that long and closes the popup through the same round_completed_ok the button uses. Reusing that method keeps one code path for restoring time and hiding the popup. The wait has to be WaitForSecondsRealtime. waitForCameraMov uses WaitForSeconds, but that counts scaled time and would never finish while timeScale is 0. A realtime wait still advances because coroutines are resumed every frame regardless of scale. I considered making the 1000 bonus configurable instead, but the non-English popup strings state the amount and cannot be rebuilt, so that option would leave inconsistent text.

The player may press OK before the delay expires. The coroutine therefore checks OneRoundCompletedPopup.activeSelf and does nothing if the popup is already closed, so it never touches the time scale a second time. The coroutine runs on the same component that runs MoveFromTo, which is the selected player's component. MainPlayerMove and enemyMovement probably inherit the field, so each player object can set it independently. The comment about the paused fixed updates has to mention the new way of resuming.

With lapPopupAutoCloseSeconds at 0, going from 35 to 0 shows the popup and stays paused until OK, exactly as now. With 3, the popup hides after 3 real seconds, timeScale returns to 1 and the next hop continues. A test should pin down that timeScale is back to 1 after the delay without a click, and that an early click leaves the popup closed and the coroutine inert.

@@ -216,11 +216,16 @@
             }
             OneRoundCompletedPopup.SetActive(true);
             // A time scale of 0 halts fixed updates, so the next hop's WaitForFixedUpdate does not
-            // resume until round_completed_ok restores a scale of 1.
+            // resume until round_completed_ok restores a scale of 1, either from the OK button or
+            // after lapPopupAutoCloseSeconds of real time when that is above 0.
             Time.timeScale = 0f;
             one_round_popup_btn.onClick.AddListener(() => {
                 round_completed_ok();
             });
+            if (lapPopupAutoCloseSeconds > 0f)
+            {
+                StartCoroutine(autoCloseLapPopup(lapPopupAutoCloseSeconds));
+            }
             
         }
 
@@ -361,4 +366,23 @@
         Time.timeScale = 1f;
         OneRoundCompletedPopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Seconds of real time after which the lap popup closes by itself. 0 keeps it open until
+    /// the OK button is pressed.
+    /// </summary>
+    public float lapPopupAutoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Waits in real time, because timeScale is 0 while the popup shows, and then closes the
+    /// popup if OK has not been pressed yet.
+    /// </summary>
+    IEnumerator autoCloseLapPopup(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        if (OneRoundCompletedPopup.activeSelf)
+        {
+            round_completed_ok();
+        }
+    }
 }
